A new validation script created from the wizard can end up on the wrong question. Whichever create form is submitted becomes the selection, even if the control has since moved to another question, and submitting the same form again overrides a script picked in the meantime. Loading a question without stored validation also keeps the previous question's values. A created script should be selected once, and only for the question it was started for. Loading a question should show only that question's settings. Repeated clicks while a form is opening should not open more forms, and a failure to open one should surface on the UI thread.

The control edits one question at a time. InitializeContext sets curExtendedQuestion, fills the three bindable properties, and Save writes those properties into that question's configuration. So whatever sits in the properties when Save runs is what the question gets. Anything that puts a value there on behalf of a different question is a configuration mistake that nobody notices until the wrong script runs.

The create flow does exactly that. The Submitted handler assigns newItem to SelectedInstance and consults nothing else. The form lives independently of the control, so a user can open it, move on, and submit it much later. The assignment has no idea which question was current at the click, only that the control still exists.

InitializeContext has the matching gap from the other side. The comment there says that without a stored id the properties keep their defaults, which holds only the first time. Take a control that shows question 3 with validation on and a message "Not valid", and then receives question 4, which has no key. externalScriptId is Guid.Empty, the if is skipped, and question 4 shows validation on, the message "Not valid" and question 3's script. With the three properties cleared first, the same call leaves false, null and null.

Whether the wizard really reuses one instance of this control or builds a new one per question still has to be checked. I do not want to depend on the answer. InitializeContext is public and takes the question from its context, so calling it twice is legitimate, and clearing first costs nothing on a fresh control, where the flag is already false by default and the other two presumably start as null.

For the create flow I capture the question at the click and hand it down to the submission handler. When the form is submitted, the handler compares the captured question with curExtendedQuestion on the control's own thread and assigns only if they are the same object. A reference comparison is enough, because the field holds the extended question taken from the wizard's own list, and that list probably keeps the same objects while the wizard is open. If it did not, the result would be a script that is not selected automatically, which is the harmless direction.

When the question no longer matches, I considered writing the script straight into the configuration of the question that asked for it. I reject that: configuration is written by Save, and a late form submission would then change a question the user may have left without saving. The script itself has been submitted by then, so the user can presumably pick it by hand when returning to that question.

The second submission problem is separate but lives in the same handler. The handler stays attached for the life of the form, so every submission selects again. Suppose the user submits script A while the form stays open, then picks script B in the picker, then submits A's form once more after a small correction. Today the selection goes back to A. Only the first submission creates the script; the later ones are edits to it. So the handler removes itself on the first one, and in the same sequence B stays selected.

To remove itself the handler needs a named delegate, so the lambda goes into a local of type EventHandler of FormCommandExecutedEventArgs, declared as null first so the body can refer to it. I take the form from the view once and use that same object for attaching and detaching. The true argument that also receives already handled events stays, because today's hook asks for it.

Then there is the button. Nothing stops a second click while the first form is still on its way, so an impatient double click starts two scripts. A simple boolean field that is set at the click and released in a finally is enough, since the click handler starts and resumes on the UI thread. I prefer this to disabling the button, because the markup may bind its enabled state, and a value assigned in code would override such a binding.

I deliberately block only while the form is opening, not while it is open. To block for longer I would need a reliable signal that the form was closed without submitting, and I would be guessing at one. Two forms opened one after the other therefore remain possible, and each of them can select its script once if the question still matches. The last first submission wins, which is what a user who creates two scripts in a row would expect.

The flag needs a precise moment of release, and the present waiting does not offer one. The loop polls IsCompleted every 100 ms, while the callback that hooks the form runs separately on a pool thread, so the loop can finish before the hook is in place. The null test in its condition is also pointless, since AsyncWaitHandle has already been read from the same variable. A TaskCompletionSource that the callback completes after hooking the form replaces the polling and marks the right moment.

That choice forces a decision about exceptions. If EndExecute or the view lookup throws today, it does so on a pool thread, where an unhandled exception normally ends the process. With a completion source it would be worse to leave it alone, because the click handler would wait forever and the flag would never be released. So the callback catches the exception and passes it to the task, the await rethrows it on the UI thread, and the finally releases the button. It is not swallowed, but it reaches a place where the console can deal with it.

I keep the registered wait and the pool thread for ending the navigation and finding the view. Moving that work to the UI thread would look tidier, but I do not know which thread the created form belongs to, and the existing Dispatcher.Invoke suggests it may not be the control's. The registration fires only once, so the task is completed exactly once. I also write the Tasks types with their full namespace, as the loop already does, which avoids any clash between Task and the other imported names.

Tests should pin the state rules first: load a question with a stored script, then one without, and expect false, null and null. Next, start a creation for one question, load another, submit, and expect the second question's selection untouched; without the switch, expect the new item. A third case submits twice with a manual pick in between and expects the pick to survive. Finally, a creation that fails to open should leave the button usable for another attempt. The form cases probably need the real console, so I would at least walk through them by hand.

@@ -3,9 +3,10 @@
  * question. InitializeContext finds the wizard's extended question that matches the current
  * question's sequence id. It loads any stored script id and message into the three bindable
  * properties. Save writes those properties back into that question's configuration, so
- * InitializeContext must run first. A button opens a form for a new script, and once that form is
- * submitted the created item becomes the selected instance; double-clicking the picker opens the
- * selected script's form.
+ * InitializeContext must run first; each call replaces whatever an earlier question left in the
+ * properties. A button opens a form for a new script. The first submission of that form makes the
+ * created item the selected instance, provided the control still shows the question the form was
+ * opened for. Double-clicking the picker opens the selected script's form.
  */
 using Microsoft.EnterpriseManagement.ConsoleFramework;
 using Microsoft.EnterpriseManagement.GenericForm;
@@ -62,9 +63,16 @@
 
         /// <summary>
         /// Set only by InitializeContext; it is the question whose configuration Save reads and
-        /// writes.
+        /// writes. A newly created script is selected only while the question it was started for is
+        /// still this one.
         /// </summary>
         ExtendedQuestion curExtendedQuestion;
+
+        /// <summary>
+        /// True from the click on the add button until the create form is open and hooked, or has
+        /// failed to open. Used only on the control's own thread.
+        /// </summary>
+        Boolean isOpeningScriptForm;
 
         public ExternalValidationConfig()
         {
@@ -79,8 +87,14 @@
                                             .Where(q => q.BaseQuestion.SequenceId == context.CurrentQuestion.SequenceId)
                                             .FirstOrDefault();
 
+            // Values shown for an earlier question must not leak into this one, because Save would
+            // write them into its configuration.
+            IsExternalValidationEnabled = false;
+            ValidationMessage = null;
+            SelectedInstance = null;
+
             // A missing key yields Guid.Empty, which counts as no validation configured; the
-            // properties then keep their defaults.
+            // properties then stay cleared.
             var externalScriptId = curExtendedQuestion.Configuration.GetValue<Guid>("ExternalValidationScriptId", default(Guid));
 
             if (externalScriptId != Guid.Empty)
@@ -118,6 +132,30 @@
         }
 
         private async void butAddNewScript_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while the first form is still opening would only start a second script.
+            if (isOpeningScriptForm)
+                return;
+
+            isOpeningScriptForm = true;
+            try
+            {
+                // The question is captured now, because the control may show another one by the
+                // time the form is submitted.
+                await OpenCreateScriptForm(curExtendedQuestion);
+            }
+            finally
+            {
+                // Released on failure too, so the button stays usable.
+                isOpeningScriptForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the create form on behalf of the given question. The task completes once the form
+        /// is open and hooked, and carries the exception if that fails.
+        /// </summary>
+        private System.Threading.Tasks.Task OpenCreateScriptForm(ExtendedQuestion requestingQuestion)
         {
             // Opens a create form for the validation script class; the new item is picked up
             // asynchronously after that form is submitted.
@@ -131,34 +169,53 @@
             node.NodeContext[@"ParentNavigationNode"] = FormUtilities.Instance.GetNavigationNode(this);
             node.NodeContext[@"IsTemplateMode"] = false;
             CallbackData cb = new CallbackData(monitorCreatedFormResult, node, null, null);
+            var formOpened = new System.Threading.Tasks.TaskCompletionSource<bool>();
             // Runs on a thread pool thread when the monitored creation completes. It ends the
-            // navigation call and takes the new form's data item. It then hooks the form's
-            // Submitted event, so that item becomes the selection only when the user submits the
-            // form.
+            // navigation call, takes the new form's data item and hooks the form's submission. A
+            // failure goes to the waiting click handler instead of being thrown on the pool thread.
             WaitOrTimerCallback @do = delegate(object state, bool timeout)
             {
-                var data = state as CallbackData;
-                NavigationModel.EndExecute(data.Result);
-                var newItem = FormUtilities.Instance.GetFormDataContext(data.CreatedNode);
-                var view = NavigationModel.FindView(null, data.CreatedNode.Location, FindViewCriteria.ClosestToFocus);
-                (view as FormView).Form.AddHandler(FormEvents.SubmittedEvent, new EventHandler<FormCommandExecutedEventArgs>((sender2, evnt) =>
+                try
                 {
-                    // Dependency properties can only be set from the control's own thread, so the
-                    // assignment goes through its Dispatcher.
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        SelectedInstance = newItem;
-                    }));
-                }), true);
+                    var data = state as CallbackData;
+                    NavigationModel.EndExecute(data.Result);
+                    var newItem = FormUtilities.Instance.GetFormDataContext(data.CreatedNode);
+                    var view = NavigationModel.FindView(null, data.CreatedNode.Location, FindViewCriteria.ClosestToFocus);
+                    SelectOnFirstSubmit(view as FormView, newItem, requestingQuestion);
+                    formOpened.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    formOpened.SetException(ex);
+                }
             };
             // A timeout of -1 waits with no limit, and executeOnlyOnce set to true makes the
             // callback fire a single time.
             ThreadPool.RegisterWaitForSingleObject(monitorCreatedFormResult.AsyncWaitHandle, @do, cb, -1, true);
 
-            // The handler completes only after the creation task reports completion, checking every
-            // 100 ms without blocking the UI thread.
-            while (monitorCreatedFormResult != null && !monitorCreatedFormResult.IsCompleted)
-                await System.Threading.Tasks.Task.Delay(100);
+            return formOpened.Task;
+        }
+
+        /// <summary>
+        /// Makes the new item the selection when its form is submitted for the first time. Later
+        /// submissions only edit the script, so they leave the selection alone.
+        /// </summary>
+        private void SelectOnFirstSubmit(FormView view, IDataItem newItem, ExtendedQuestion requestingQuestion)
+        {
+            var form = view.Form;
+            EventHandler<FormCommandExecutedEventArgs> onSubmitted = null;
+            onSubmitted = (sender, evnt) =>
+            {
+                form.RemoveHandler(FormEvents.SubmittedEvent, onSubmitted);
+                // Dependency properties can only be set from the control's own thread, so the
+                // check and the assignment go through its Dispatcher.
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    if (ReferenceEquals(curExtendedQuestion, requestingQuestion))
+                        SelectedInstance = newItem;
+                }));
+            };
+            form.AddHandler(FormEvents.SubmittedEvent, onSubmitted, true);
         }
 
         private void SingleInstancePicker_MouseDoubleClick(object sender, MouseButtonEventArgs e)
